The example host reports success even when it did not get what it came for. Every wait in it runs until either its condition holds or sixty seconds pass, and it then carries on the same way in both cases. A settings request that never finishes still prints whatever settings are held. A unit that never leaves setup mode is still closed with exit code 0. A connection lost mid-run is noticed only after each wait runs out. When no unit is found the device is not closed. The example should stop waiting once the connection is gone, close the device on every path, and say through distinct exit codes which step failed.

Today `Main` drives the unit in three waits, all through `WaitUntil`: one for the connection status to leave `Status_NotConnected`, one for `StillSending()` to turn false after `RequestSystemInstallationSettings`, and one for both `StillSending()` and `inSetupMode` to turn false after `ExitDeviceSetupMode`. `WaitUntil` loops while the condition is false and the deadline has not passed, then returns nothing. So the caller cannot tell a met condition from a timeout. The first wait gets away with this because it re-reads `status` afterwards. The other two do not: the program goes on to print the settings, then closes and returns 0, whatever happened.

The first fix is to make `WaitUntil` report its outcome. I restructure the loop so the condition is tested first on every pass, with `true` returned as soon as it holds. `false` is returned only when the condition is still false at or after the deadline. Testing the condition before the deadline means a condition that becomes true on the last pass still counts as success. The old loop also tested the condition first, but it returned nothing, and nobody could tell the difference.

The second problem is a dropped connection. The `ConnectionStatusChanged` handler keeps `status` current, but neither later wait looks at it. If the link goes away while the settings request is queued, `StillSending()` probably stays true, because nothing drains the queue any more. The program then sits out the full sixty seconds before going on as if all were well. I add `status != ConnectionStatus.Status_Connected` as an escape to both later conditions. I then treat the step as successful only if the wait returned true and `status` is still `Status_Connected`. That way an early exit caused by the drop is not mistaken for the queue having emptied.

Take a connection that drops five seconds after the settings request. Under the present lines the program waits the full sixty seconds, sleeps another second, and prints `SystemInstallation` with whatever `calcSettings` holds. It then calls `ExitDeviceSetupMode`, waits another sixty seconds for a queue that will not drain, closes, and returns 0. Under the new lines the settings wait returns within about 100 ms of the handler setting the new status. The program reports "System installation settings were not read: " with that status and skips the print. The exit wait returns at once, because the status is no longer connected. It reports that the unit did not leave setup mode, closes, and returns 2.

I deliberately do not return straight away when the settings request fails. If the link is still up and only the answer is slow, the unit may well be left in setup mode by the request. Walking away without `ExitDeviceSetupMode` would leave the hardware in that state. So the exit step always runs. Its result is kept in its own flag, and the exit code is chosen at the end. A settings failure gives 2 even if setup mode is then left cleanly. A settings success followed by a unit stuck in setup mode gives 3. Only both succeeding gives 0. A failed connection keeps its existing code 1 and its existing message text.

The early return on a failed connection also skips `device.Close()`. `FindAndConnectToDevice` probably keeps searching ports or holds one open while it waits for an answer. Returning without closing leaves that running until the process dies. I add a `Close()` before `return 1`. I am assuming `Close` is safe to call when no connection was ever made; that still has to be checked against the device class. Now every path through `Main` ends in `Close()`.

I considered wrapping the whole body in try/finally. It would re-indent most of `Main` for the sake of a single early return. An explicit close there, plus the single close at the end, is clearer in an example meant to be read. Printing the settings when the request timed out but the link stayed up would also be possible. However, `calcSettings.SystemInstallation` would then hold either defaults or a partial answer, and showing that as the result is exactly the misleading output the task asks to end. The message is printed instead.

The class summary promises that the program reads the settings, leaves setup mode and closes. I extend it to state the exit codes, so a script calling the example knows what 1, 2 and 3 mean. The comment about giving the answer a moment to arrive moves inside the branch that now guards the sleep and the print. It stays true there.

A test of this example would most usefully pin down `WaitUntil` on its own. A condition already true must return true without sleeping. A condition that never turns true must return false after roughly the given seconds. A condition that turns true on the final pass must still return true. For `Main`, the important cases are a connection lost during each later wait: it should end well before the timeout with codes 2 and 3 respectively. A run where both requests complete should still return 0.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A host of the library: finds the CALC unit, prints what it sends, reads the system
-    /// installation settings, leaves setup mode and closes.
+    /// installation settings, leaves setup mode and closes. The device is closed on every path;
+    /// the exit code is 0 on success, 1 when no unit connects, 2 when the settings could not be
+    /// read and 3 when the unit did not leave setup mode.
     /// </summary>
     class Program
     {
@@ -32,6 +34,7 @@
             if (status != ConnectionStatus.Status_Connected)
             {
                 Console.WriteLine("No CALC unit: " + status);
+                device.Close();
                 return 1;
             }
             Console.WriteLine("Connected on " + device.GetConnectedPort());
@@ -44,24 +47,46 @@
             Print("Dat2Data", device.Dat2Data);
 
             device.RequestSystemInstallationSettings();
-            WaitUntil(() => !device.StillSending(), 60);
-            // The last request has left the queue; give its answer a moment to arrive.
-            Thread.Sleep(1000);
-            Print("SystemInstallation", device.calcSettings.SystemInstallation);
+            bool settingsRead = WaitUntil(() => !device.StillSending() || status != ConnectionStatus.Status_Connected, 60)
+                && status == ConnectionStatus.Status_Connected;
+            if (settingsRead)
+            {
+                // The last request has left the queue; give its answer a moment to arrive.
+                Thread.Sleep(1000);
+                Print("SystemInstallation", device.calcSettings.SystemInstallation);
+            }
+            else
+            {
+                Console.WriteLine("System installation settings were not read: " + status);
+            }
 
             device.ExitDeviceSetupMode();
-            WaitUntil(() => !device.StillSending() && !device.inSetupMode, 60);
+            bool setupLeft = WaitUntil(() => (!device.StillSending() && !device.inSetupMode) || status != ConnectionStatus.Status_Connected, 60)
+                && status == ConnectionStatus.Status_Connected;
+            if (!setupLeft)
+            {
+                Console.WriteLine("The unit did not leave setup mode: " + status);
+            }
             device.Close();
-            return 0;
+            if (!settingsRead)
+            {
+                return 2;
+            }
+            return setupLeft ? 0 : 3;
         }
 
-        static void WaitUntil(Func<bool> condition, int seconds)
+        static bool WaitUntil(Func<bool> condition, int seconds)
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
-            while (!condition() && DateTime.Now < deadline)
+            while (!condition())
             {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         static void Print(string name, object values)
